The work-duty tests check the happy paths well but leave the duty's stop conditions and the limits of catch-up mostly unchecked. No test covers a miller whose grain simply runs out with the chest still standing, or one whose pay ends while he is in sight. Catch-up is checked for a pay limit only, never for a shortage of grain, never for an absence that is entirely unpaid, never for an absence too short to matter, and never for any crafter but the miller. These cases decide what a player finds in the output chest, so they should be pinned down.

The file drives subjects through real ticks and checks the outcome through the registry status, the quern's saved grinding list and the contents of the output chest. For the miller's work duty there are four tests. MillerGrindsGrainFromTheInputChestIntoTheOutputChest proves that two grain become two flour and that breaking the input chest yields st-noinput. TheQuernStopsAtOnceWhenItsMillerIsGone covers the despawn. MissedCyclesAreCaughtUpOnlyForPaidTimeWhenTheColumnLoadsAgain covers catch-up after an unload, limited by pay. AMillerBeyondThePlayersRangeRestsThenCatchesUpWhenActiveAgain covers catch-up after the miller goes inactive, with no pay limit in play.

That leaves clear gaps in the cases where duty should stop or hold back. The only st-noinput check comes from a broken chest. That is the binding pointing at an empty cell, which is a different case from a standing chest that has been emptied by the work itself. Pay running out is only ever checked inside a catch-up, never while the miller stands at the quern and is ticked normally. The one catch-up limit under test is paid time. If the catch-up ignored how much grain is in the input chest, or produced flour for an hour that was not paid at all, or counted cycles for a few hundred milliseconds away, nothing here would notice. Catch-up is also checked only for the miller. The woodcutter and sawyer tests run in sight the whole time.

I could widen the existing tests, but each one reads as a single story, and piling extra scenarios into them would blur what fails when one breaks. I prefer new, narrow tests plus small sharpenings where an existing test already stands in the right place. For the broken-chest test, that place is its end. Once st-noinput shows, the quern should not be grinding and the output should still hold the two flour. Both are cheap assertions on state the test has already built. I add them after the st-noinput check and touch none of the existing checks.

The unload and reload in MissedCycles is spelled out inline. It sets the player to 1000.5, ticks 100, and asserts that no entity is left under the id. Then it sets the player back to 9.5, 1, 3.5 and ticks 100. Between the two come the pay changes on the registry record: PaidUntil set, Balance zeroed. Several new tests need exactly this sequence, so I lift it into three helpers: Away, Back and PayUntil. MissedCycles then uses them. Its assertions stay as they are, with one wording change. The last check reads the status through Status(s) instead of the local record. Status already reads Registry.Get(s.Uid).Status, and its own doc says that record stays readable while the entity is unloaded, so the check means the same thing. That doc says "the catch-up test relies on", which becomes plural now that several tests rely on it.

For grain running out in sight, I hire a miller and give Mill a single grain. I check st-working at 12 s, as the two-grain test does, then tick on to 40 s in all. By then the output holds one flour, every input slot is empty, the status reads st-noinput, and the grinding list is empty. Twenty more seconds must leave the output at one. This separates "the chest is gone" from "the chest is empty", and it also checks that an idle miller does not leave the quern spinning.

For pay running out in sight, I let the miller work for 12 s with twenty grain and confirm the quern is grinding. Then I set PaidUntil an hour before his LastWorkHours and zero the balance. I go an hour back rather than using LastWorkHours itself, so the test does not depend on whether the calendar advances with ticks. After another 12 s the status must read st-unpaid and the grinding list must be empty. A cycle already under way might legitimately finish, so I do not guess the exact count. I read the output once and require that a further 30 s leaves it unchanged.

For catch-up bounded by grain, Mill gets two grain and the player walks off at once. I add an hour to the calendar and pay until two hours past the last work time, so pay cannot be the limit. Coming back must yield exactly 2 flour with the input empty. Under the present comment's arithmetic, an hour at 30x is 3600 game seconds, or 120 real seconds, which is twelve 10 s cycles. A catch-up that only counted time would try for twelve. After six more seconds, with the miller still paid and the chest empty, the status should read st-noinput, the same wait the broken-chest test uses.

For unpaid absence, I use twenty grain and an hour away, with PaidUntil set to the last work time itself. Nothing was made before the walk-off: Mill is followed only by Away's 100 ms tick, and the miller needs about 12 s to reach the quern, as the other tests show. So the output must still be null on return, the status must read st-unpaid, and the input chest must still hold all twenty grain. I read the grain with the same Select and SingleOrDefault pattern that Output uses on the other chest. Twenty grain sits in one slot.

For a short absence, I go away and come straight back with no calendar jump. The two 100 ms ticks are far below a 10 s cycle, so the output must stay null and the entity must be loaded again. This catches a catch-up that rounds a partial cycle up or otherwise produces flour from nothing.

For the inactive path, I mirror AMillerBeyond but add a pay limit. After 12 s of work the player goes 140 blocks off and the state turns Inactive. I record what has been made, add a whole hour, and pay until a quarter past his last work time. Coming back must add exactly three, as in MissedCycles: a quarter hour at 30x is 30 real s, or three 10 s cycles. The status must then read st-unpaid. Today, only the unload path shows the pay limit. A rest-and-resume path that ignored pay would pass AMillerBeyond, because that test never sets one.

For a crafter other than the miller, I reuse SetToWork for a woodcutter on row 6. That places a choppingblock between the chests and puts one oak log in the input. The output chest sits at 10, 1, 6, which is also OutPos, and Back's return point of 9.5, 1, 3.5 lies right beside it. I send the player away, add an hour, pay generously and come back. Slot 0 of the output chest must hold game:firewood and the input must be empty. The woodcutter holds the axe from SetToWork's hand order, so this also shows that catch-up honours the tool in hand rather than only the miller's station.

The header comment lists what the file covers, and it says "paid-only catch-up". I extend that phrase to mention the stops for empty input and for unpaid time, the grain bound, and the woodcutter, so the summary stays true.

Nothing else in the file changes. The Mill and SetToWork helpers stay as they are. The new helpers only bundle steps the file already takes, and every call they make already appears in the file.

@@ -1,7 +1,8 @@
 /*
  * The subject's AI tasks as the host runs them every tick, started through the loader and
  * ordered by packets from the client: duty (home, post, patrol and its turn-back, squad slots,
- * a miller's station work with the quern shown grinding, paid-only catch-up), the fight tasks
+ * a miller's station work with the quern shown grinding and stopping, its stops for empty input
+ * and for unpaid time, paid-only catch-up bounded by the grain, a woodcutter's too), the fight tasks
  * (melee with the held weapon, bow, kite, flee, chase within the leash), and walks planned over
  * the stand-in's A* that open doors on the way.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Status codes such as st-stand live on the registry record keyed by Uid. That record is still
-    /// readable while the entity itself is unloaded, as the catch-up test relies on.
+    /// readable while the entity itself is unloaded, as the catch-up tests rely on.
     /// </summary>
     static string Status(EntitySubject s) => Registry.Get(s.Uid).Status;
 
@@ -89,6 +90,38 @@
     /// case. SingleOrDefault throws if the output spreads over two slots.
     /// </summary>
     static ItemStack Output(Game game) => Work.InvAt(game.World, OutPos).Select(sl => sl.Itemstack).SingleOrDefault(st => st != null);
+
+    /// <summary>
+    /// The player walks a thousand blocks off and the subject's column unloads, which leaves no
+    /// entity under its id.
+    /// </summary>
+    static void Away(Game game, EntitySubject s)
+    {
+        game.Player.Entity.Pos.SetPos(1000.5, 1, 3.5);
+        game.Host.Tick(100);
+        Assert.Null(game.World.GetEntityById(s.EntityId));
+    }
+
+    /// <summary>
+    /// Walking back near the bed brings the subject into range again, loading its column if it had
+    /// unloaded. Any catch-up runs within that single 100 ms tick.
+    /// </summary>
+    static void Back(Game game)
+    {
+        game.Player.Entity.Pos.SetPos(9.5, 1, 3.5);
+        game.Host.Tick(100);
+    }
+
+    /// <summary>
+    /// Pay ends at the given hour and the balance is emptied, so nothing extends paid time while
+    /// the test runs.
+    /// </summary>
+    static void PayUntil(EntitySubject s, double hours)
+    {
+        var rec = Registry.Get(s.Uid);
+        rec.PaidUntil = hours;
+        rec.Balance = 0;
+    }
 
     [Fact]
     public void StandWalksToThePostAndHomeBackToTheBed()
@@ -190,6 +223,29 @@
         Assert.True(game.Host.Break(InPos));
         game.Host.Tick(6000);
         Assert.Equal("st-noinput", Status(s));
+        // No grain reaches the quern any more, so nobody grinds at it and the two flour stay two.
+        Assert.Empty(Grinding(game));
+        Assert.Equal(2, Output(game).StackSize);
+    }
+
+    [Fact]
+    public void AMillerWhoseGrainRunsOutReportsNoInputAndLeavesTheQuernStill()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        // One grain: a single cycle empties the input chest while the chest itself stays in place.
+        Mill(game, s, 1);
+        game.Host.Tick(12000);
+        Assert.Equal("st-working", Status(s));
+        // 28 s more leave time for the single grain and for the next fetch to find the chest empty.
+        game.Host.Tick(28000);
+        Assert.Equal(1, Output(game).StackSize);
+        Assert.All(Work.InvAt(game.World, InPos), sl => Assert.Null(sl.Itemstack));
+        Assert.Equal("st-noinput", Status(s));
+        Assert.Empty(Grinding(game));
+        // Further time makes nothing more out of nothing.
+        game.Host.Tick(20000);
+        Assert.Equal(1, Output(game).StackSize);
     }
 
     static int[] Grinding(Game game)
@@ -255,6 +311,22 @@
     }
 
     [Fact]
+    public void AWoodcutterAwayCatchesUpItsLogWithTheAxeInHand()
+    {
+        using var game = Game.Start();
+        var s = SetToWork(game, Roles.Woodcutter, "immersivewoodworking:choppingblock", "game:axe-felling-copper", 6);
+        double left = s.LastWorkHours;
+        Away(game, s);
+        // An hour away, all of it paid: far longer than one cycle, while the input holds a single log.
+        game.World.HostCalendar.Add(1);
+        PayUntil(s, left + 2);
+        Back(game);
+        Assert.Equal("game:firewood", Work.InvAt(game.World, new BlockPos(10, 1, 6))[0].Itemstack?.Collectible.Code.ToString());
+        // The log came out of the input chest, as it does when the woodcutter works in sight.
+        Assert.All(Work.InvAt(game.World, new BlockPos(6, 1, 6)), sl => Assert.Null(sl.Itemstack));
+    }
+
+    [Fact]
     public void TheQuernStopsAtOnceWhenItsMillerIsGone()
     {
         using var game = Game.Start();
@@ -271,6 +343,26 @@
     }
 
     [Fact]
+    public void AMillerWhosePayRunsOutStopsGrindingWhereHeStands()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        Mill(game, s, 20);
+        game.Host.Tick(12000);
+        Assert.NotEmpty(Grinding(game));
+        // Paid time ended an hour before the last cycle and the balance is empty, so no further
+        // cycle is paid for.
+        PayUntil(s, s.LastWorkHours - 1);
+        game.Host.Tick(12000);
+        Assert.Equal("st-unpaid", Status(s));
+        Assert.Empty(Grinding(game));
+        // A cycle under way may still have ended; from here on the output chest does not grow.
+        int stopped = Output(game)?.StackSize ?? 0;
+        game.Host.Tick(30000);
+        Assert.Equal(stopped, Output(game)?.StackSize ?? 0);
+    }
+
+    [Fact]
     public void MissedCyclesAreCaughtUpOnlyForPaidTimeWhenTheColumnLoadsAgain()
     {
         using var game = Game.Start();
@@ -280,24 +372,68 @@
         Mill(game, s, 20);
         double left = s.LastWorkHours;
         // The player walks off, and the miller's column unloads.
-        game.Player.Entity.Pos.SetPos(1000.5, 1, 3.5);
-        game.Host.Tick(100);
-        Assert.Null(game.World.GetEntityById(s.EntityId));
+        Away(game, s);
 
         // An hour away, paid for its first quarter: 900 game s at 30x are 30 real s, three 10 s cycles.
         game.World.HostCalendar.Add(1);
-        var rec = Registry.Get(s.Uid);
         // Pay ends a quarter after the last cycle and the balance is emptied, so nothing extends
         // paid time during the catch-up.
-        rec.PaidUntil = left + 0.25;
-        rec.Balance = 0;
-        // Walking back near the bed loads the column again. The catch-up runs within that single
-        // 100 ms tick.
-        game.Player.Entity.Pos.SetPos(9.5, 1, 3.5);
-        game.Host.Tick(100);
+        PayUntil(s, left + 0.25);
+        Back(game);
         Assert.Equal(3, Output(game).StackSize);
         // Once paid time has run out, the record shows unpaid.
-        Assert.Equal("st-unpaid", rec.Status);
+        Assert.Equal("st-unpaid", Status(s));
+    }
+
+    [Fact]
+    public void TheCatchUpEndsWhenTheGrainIsUsedUp()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        // Two grain against an hour of paid absence: twelve 10 s cycles missed, only two to make.
+        Mill(game, s, 2);
+        double left = s.LastWorkHours;
+        Away(game, s);
+        game.World.HostCalendar.Add(1);
+        PayUntil(s, left + 2);
+        Back(game);
+        Assert.Equal(2, Output(game).StackSize);
+        Assert.All(Work.InvAt(game.World, InPos), sl => Assert.Null(sl.Itemstack));
+        // Still paid, the miller now finds the input chest empty and says so.
+        game.Host.Tick(6000);
+        Assert.Equal("st-noinput", Status(s));
+    }
+
+    [Fact]
+    public void UnpaidTimeAwayIsNotCaughtUp()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        Mill(game, s, 20);
+        double left = s.LastWorkHours;
+        Away(game, s);
+        game.World.HostCalendar.Add(1);
+        // Pay ends with the last cycle: none of the hour away is paid.
+        PayUntil(s, left);
+        Back(game);
+        // Nothing was made before the walk-off, so the output chest stays empty.
+        Assert.Null(Output(game));
+        Assert.Equal("st-unpaid", Status(s));
+        // The grain is all still in the input chest.
+        Assert.Equal(20, Work.InvAt(game.World, InPos).Select(sl => sl.Itemstack).SingleOrDefault(st => st != null).StackSize);
+    }
+
+    [Fact]
+    public void AShortAbsenceCatchesUpNoCycle()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        Mill(game, s, 20);
+        Away(game, s);
+        // No calendar jump: the two 100 ms ticks away and back are far short of a 10 s cycle.
+        Back(game);
+        Assert.NotNull(game.World.GetEntityById(s.EntityId));
+        Assert.Null(Output(game));
     }
 
     [Fact]
@@ -323,6 +459,27 @@
         game.Host.Tick(100);
         // Exactly three more than before: the cycles of the quarter hour spent out of range.
         Assert.Equal(made + 3, Output(game).StackSize);
+    }
+
+    [Fact]
+    public void AnInactiveMillerCatchesUpOnlyItsPaidTime()
+    {
+        using var game = Game.Start();
+        var s = game.Hire(Roles.Miller, new BlockPos(3, 1, 3));
+        Mill(game, s, 20);
+        game.Host.Tick(12000);
+        Assert.Equal("st-working", Status(s));
+        // 140 blocks off: the column stays loaded and the miller turns inactive.
+        game.Player.Entity.Pos.SetPos(143.5, 1, 3.5);
+        game.Host.Tick(100);
+        Assert.Equal(EnumEntityState.Inactive, s.State);
+        int made = Output(game)?.StackSize ?? 0;
+        // A whole hour out of range, of which the quarter after the last cycle is paid: three cycles.
+        game.World.HostCalendar.Add(1);
+        PayUntil(s, s.LastWorkHours + 0.25);
+        Back(game);
+        Assert.Equal(made + 3, Output(game).StackSize);
+        Assert.Equal("st-unpaid", Status(s));
     }
 
     [Fact]
